Rows in the stamp template list send their title, selection state and position to the on-screen view every time they are refreshed or placed, even when the view already shows exactly those values. Repainting the list after one click, or laying it out again without movement, therefore costs UI work for every visible row. A row should touch its view only for what differs from what that view shows. Recycled views must still come up with the right title, selection and position, and a title whose text has changed must still appear on the next refresh.

The row model forwards everything to its view unconditionally. RefreshView calls view.Refresh(Name) and then view.SetIsSelected(IsToggled) whenever a view exists, and SetPosition passes x and the negated y straight through. Neither looks at what the view was last given. In a Unity list those calls are the expensive part: assigning text or moving a rect probably dirties the canvas and leads to layout or mesh work, far more than the few comparisons that would show nothing has changed.

This matters because of how rows are driven. The popup that owns the list subscribes its Repaint to the OnClicked event of each item, so one click anywhere triggers work on the whole list. I expect that repaint to place the visible rows again and perhaps refresh them, though how much it does per row still has to be checked. Whatever the exact amount, the clicked row is usually the only one whose content differs.

Take a row at y = 64 with the title "Approved" and IsToggled false. At present SetPosition(0, 64) sends (0, -64) to the view, and an identical second call sends (0, -64) again. Two RefreshView calls in a row produce two Refresh calls and two SetIsSelected(false) calls. With the new lines, the second SetPosition returns after comparing two floats, and the second RefreshView compares the title and the flag and calls nothing on the view. If the toggle then becomes true, the next refresh makes a single SetIsSelected(true) call and leaves the text alone.

I considered having the click path update only the selection and leaving RefreshView as it is. That helps only the clicked row and does nothing for the others during a repaint. It would also stop a click from picking up a title that has changed since the last refresh. Remembering what the view shows covers both cases inside RefreshView and SetPosition, so callers keep using the same methods. I also leave Name evaluated on every refresh. Storing the title for good would save a probable localization lookup, but a language change would then go unseen, and comparing the fresh string is what lets RefreshView notice it.

The remembered values belong to one particular view, not to the item, so pooling is the main hazard. A view from ElementsPool arrives with whatever another row left on it. Create therefore clears both validity flags right after spawning and before its own RefreshView, which makes the first refresh and the first placement unconditional. I clear them in Create and not on release because IsViewExist is a Unity null comparison: a view destroyed together with its parent also counts as missing, and the next Create then runs without any release having happened.

I use separate flags for content and position, not sentinel values. A null title or the position (0, 0) could be legitimate, and neither may be mistaken for "already shown" on a fresh view. In RefreshView a pushed title also forces the selection to be pushed after it. Today SetIsSelected always follows Refresh, and the view may depend on that order if its Refresh resets the visuals, so I keep the pair together whenever the text changes and skip Refresh only when the text has not changed.

SetPosition currently uses view?., which tests the plain reference and not Unity's overloaded equality. I keep that meaning with view is null, which also avoids the engine-side check on a method likely to run often while scrolling. The null test comes before anything is recorded, so placing a row that has no view leaves no trace that could suppress a later placement. The position comparison is exact on purpose: a tolerance would let slow scrolling lag behind, while exact equality skips only calls that repeat the same numbers.

One behaviour does narrow. If some other code moved or restyled the view directly, a repeated call with unchanged values used to put it back, and now it does not. The view field is private to the item and the item is the natural writer, so I accept that. It is still worth checking that the view's Refresh does nothing beyond what follows from the title, such as choosing a font for the language.

A test with a counting view should pin down that repeated identical calls reach the view once, that a toggle change alone gives one SetIsSelected and no Refresh, and that a changed title gives a Refresh followed by a SetIsSelected. The most important case is reuse: create, place at y = 64, release, create again and place at y = 64 again. The second view must receive its title, selection and (0, -64) even though the numbers match the earlier ones.

@@ -3,6 +3,8 @@
  * localized title and the toggle state. Create spawns a view from the pool and Release returns it.
  * IsToggled lives in the model, so a recycled view shows the right state again on RefreshView. A
  * click on the view flips the toggle, refreshes it and raises OnClicked.
+ * The item remembers what its current view shows and pushes only the differences, so repainting
+ * or re-laying out the whole list costs UI work only for the rows that really changed.
  */
 using System;
 using aux;
@@ -21,6 +23,15 @@
     
     private readonly StampTemplateItemView prefab;
     private StampTemplateItemView view;
+
+    // What the current view already shows. The values count only while the matching flag is set.
+    private bool hasShownContent;
+    private string shownTitle;
+    private bool shownToggled;
+    private bool hasShownPosition;
+    private float shownX;
+    private float shownY;
+
     public bool IsViewExist => view != null;
 
     public StampTemplateItem(StampTemplateDescriptor descriptor, StampTemplateItemView prefab)
@@ -35,6 +46,10 @@
         if(IsViewExist) return;
         
         view = ElementsPool.Spawn(prefab, parent);
+        // A pooled view still carries another row's content and position, so nothing remembered
+        // from an earlier view may suppress the first refresh or placement.
+        hasShownContent = false;
+        hasShownPosition = false;
         SubscribeForEvents();
         RefreshView();
     }
@@ -52,16 +67,42 @@
 
     /// <summary>
     /// The y value is negated, so y = 64 places the view at anchored y −64. With no view the call
-    /// does nothing.
+    /// does nothing. A position that the view already has is not pushed to it again.
     /// </summary>
-    public void SetPosition(float x, float y) => view?.SetPosition(x, -y);
+    public void SetPosition(float x, float y)
+    {
+        if (view is null) return;
+
+        // Exact comparison: a tolerance would make slow scrolling lag behind.
+        if (hasShownPosition && shownX == x && shownY == y) return;
+
+        view.SetPosition(x, -y);
+        shownX = x;
+        shownY = y;
+        hasShownPosition = true;
+    }
 
     public void RefreshView()
     {
         if (!IsViewExist) return;
         
-        view.Refresh(Name);
-        view.SetIsSelected(IsToggled);
+        // Read anew each time, so a title whose text has changed is still noticed here.
+        string title = Name;
+        bool isTitleStale = !hasShownContent || !string.Equals(shownTitle, title, StringComparison.Ordinal);
+
+        if (isTitleStale)
+        {
+            view.Refresh(title);
+            shownTitle = title;
+            hasShownContent = true;
+        }
+
+        // The selection always follows a pushed title, otherwise only its own change counts.
+        if (isTitleStale || shownToggled != IsToggled)
+        {
+            view.SetIsSelected(IsToggled);
+            shownToggled = IsToggled;
+        }
     }
 
     private void SubscribeForEvents()
